UI_DialogEvent mishandles requests that arrive while the dialog is already closing. If Open or Close is called after a result has been given but before the close completes, the new result replaces the first one, so a confirmed Yes can be reported as No. If Open is called more than once during the same close, only the last caller ever gets an answer, and the others wait forever. The first result should stand, a replaced request that never gets shown should be answered with No, and the latest content should still be the one that appears.

Open treats every call made while the object is active in the same way: it calls Close with Dialog.Result.No and appends its own open delegate to m_CompleteHandle. That is right when the dialog is waiting for an answer. However, IsEnable cannot tell a waiting dialog from one that already has its result and is only playing the close tween. Close then assigns m_Result unconditionally, so the earlier result is lost and the tween starts over from the beginning.

Suppose Close(Dialog.Result.Yes) has run and Open is called for other content while m_TweenClose is still playing. Under the present lines m_Result goes from Yes to No, so the first callback is told No although the answer was Yes. The comment in Close says that disabling the buttons protects the result, but that only covers button presses. A call to Close from code has the same effect, and UI_Common does call Close on this dialog whenever IsEnable is true.

The second problem is in the appended delegates. Suppose A is shown, and B and C are both opened before A finishes closing. m_CompleteHandle then holds A's callback, B's open delegate and C's open delegate. On completion, B's delegate stores B's onComplete in m_CompleteHandle, and C's delegate immediately overwrites it with C's. B's callback is therefore never invoked, and whatever waits on it stays stuck.

For the first problem I want to record that the current content has its result. A bool, m_HasResult, is set in Close and cleared when new content is applied, and Close returns at once if it is already set. Putting the check in Close rather than in Open covers both routes with one condition, and Open can keep calling Close(Dialog.Result.No) as it does now. In the example above m_Result stays Yes, and the close tween runs on instead of restarting. The visible consequence for callers is that a second Close on the same content is ignored.

For the second problem I keep the existing multicast arrangement, because it already gives the right order: the old callback first, then the new content. Open also remembers the waiting delegate and its onComplete. When another Open arrives during the same close, it removes the waiting delegate, appends a small delegate that answers the replaced onComplete with No, and then appends its own. With A, B and C, A's callback gets A's result, B's gets No, and C's content is applied. No is the natural answer, since it is what a shown dialog reports when Open replaces it. Showing B and C one after the other would also answer everybody, but it would change which content appears, and today that is the latest.

The new state must not outlive the content it belongs to. All three fields are reset inside the open delegate, next to the assignment of m_CompleteHandle, so both the immediate route and the waiting route clear them. This matters if the object is deactivated in the middle of a close: the next Open then goes straight to the open delegate, and a stale m_HasResult would make every later Close on that content do nothing. A replaced request whose onComplete is null needs no answer, so it is simply removed.

One neighbouring case stays as it is. If a callback itself calls Open while other content is waiting, the waiting delegate still runs afterwards and takes over. Deciding which of those two should win is a separate question. The comments do need updating, though, because the file header and the one in Open both say that the current dialog always closes with No.

A test should pin down three things. Close with Yes followed by Open must deliver Yes to the first callback and then show the new content. Three Opens in a row must call the first two callbacks exactly once each, both with No and in order, and leave the third content showing with its own callback pending. Finally, a Close after that must still work normally, which proves that m_HasResult was cleared.

@@ -3,7 +3,9 @@
  * body colour tied to that choice. Open applies the content and plays the open tween. A button
  * press records the result and plays the close tween, and OnCloseComplete hides the dialog and
  * hands the result to the stored callback. If Open is called while the dialog is shown, the
- * current dialog closes with No and the new content waits until that close completes.
+ * current dialog closes with No, or keeps the result it already has if it is closing, and the new
+ * content waits until that close completes. Waiting content that is replaced by a later Open is
+ * never shown, and its callback receives No.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,11 @@
     private UITweener m_TweenClose;
     public System.Action<Dialog.Result> m_CompleteHandle;
     private Dialog.Result m_Result;
+    // True from the first Close of the current content until new content is applied.
+    private bool m_HasResult = false;
+    // The open delegate waiting for the running close, and the callback it will install.
+    private System.Action<Dialog.Result> m_PendingOpen = null;
+    private System.Action<Dialog.Result> m_PendingComplete = null;
     private EventDelegate onCompleteOpen;
 	/// <summary>
 	/// Default body colour; dividing each channel by 255 gives about (0.47, 0.32, 0.23), fully
@@ -83,6 +90,10 @@
     {
         System.Action<Dialog.Result> open = ((ret) =>
         {
+            // New content has no result yet, and nothing waits behind it.
+            m_HasResult = false;
+            m_PendingOpen = null;
+            m_PendingComplete = null;
             m_CompleteHandle = onComplete;
             m_LabelBody.text = body;
 			// The colour is reset on every open so the windowType 2 colour does not carry into a
@@ -147,11 +158,25 @@
         });
         if (IsEnable())
         {
-            // Closing with No reports No to the pending callback. The open delegate is appended to
-            // that multicast delegate, so it runs after the callback when the close completes and
-            // then installs the new onComplete.
+            // Closing with No reports No to the current callback, unless the dialog is already
+            // closing with a result of its own. The open delegate is appended to that multicast
+            // delegate, so it runs after the callback when the close completes and then installs
+            // the new onComplete.
             Close(Dialog.Result.No);
             iTween.StopAndCompleteByName(m_AnchorObject.gameObject, "dialog"); 
+            if (m_PendingOpen != null)
+            {
+                // Earlier content is still waiting for this close. It is dropped without being
+                // shown, and its callback is answered with No in its place.
+                m_CompleteHandle -= m_PendingOpen;
+                var replaced = m_PendingComplete;
+                if (replaced != null)
+                {
+                    m_CompleteHandle += ((ret) => { replaced(Dialog.Result.No); });
+                }
+            }
+            m_PendingOpen = open;
+            m_PendingComplete = onComplete;
             m_CompleteHandle += open;
         }
         else
@@ -188,9 +213,14 @@
 
     public void Close(Dialog.Result result)
     {
+        // The first result stands: a later Close neither overwrites it nor restarts the tween.
+        if (m_HasResult)
+        {
+            return;
+        }
+        m_HasResult = true;
         m_Result = result;
-        // Disabling the buttons and their colliders stops a second press from overwriting the
-        // result while the close tween plays.
+        // The buttons and their colliders stay disabled while the close tween plays.
         m_ButtonOK.isEnabled = m_ButtonOK.collider.enabled = false;
         m_ButtonYes.isEnabled = m_ButtonYes.collider.enabled = false;
         m_ButtonNo.isEnabled = m_ButtonNo.collider.enabled = false;
